The line-ending picker has two problems. First, a tool whose start marker is an open arrow shows no start button as selected. End buttons already treat an open arrow as the arrow choice, and the Arrow image is already used for both, so the start side is simply inconsistent. Second, end buttons only work if the marker image resource is a bitmap. Any other image source, such as a vector image, makes resizing an end button fail. Start and end buttons should match markers the same way, and end buttons should show the flipped image whatever kind of image the resources supply.

The button does two jobs. It draws a marker shape, and it reports whether a tool's current start or end marker is the one it stands for. Each job treats OpenArrow as a form of Arrow, but in a different place and with a different reach. In the image switch, `case MarkerStyle.Arrow:` and `case MarkerStyle.OpenArrow:` share the "Arrow" key for every button. In `Matches`, the equivalence exists only in the `else` branch, as the backwards-compatibility clause for end buttons. The start branch does an exact comparison: `_markerStyle == StringToMarkerStyle(polylineInk.MarkerStart)`.

`LineEndingMarkerList` holds Straight, Square, Circle, Diamond and Arrow, and no OpenArrow. The panel builds its start and end buttons from that list, passing `true` and `false` for `bIsStart`. So no button exists for OpenArrow on either side. Take a tool whose MarkerStart converts to OpenArrow. Under the current start branch, every start button compares its style with OpenArrow, all five get false, and `CheckOnMatch` leaves the whole start row unchecked. The same tool with OpenArrow as its end marker checks the Arrow end button. The asymmetry has no reason behind it. The comment justifying the compat rule talks about tools that "specify to use an arrow", and that applies to either end of a line.

I want the equivalence in one place that both jobs use. I'll write a private static `NormalizeMarkerStyle` that maps OpenArrow to Arrow and returns every other style unchanged. `Matches` then becomes a single comparison for both sides. It picks `MarkerStart` or `MarkerEnd` according to `_bIsStart`, converts it with `StringToMarkerStyle` as today, and compares the normalised button style with the normalised tool style. The image switch goes through the same helper, so its `case MarkerStyle.OpenArrow:` label becomes dead and goes away. The comment above the switch should then say that OpenArrow is folded into Arrow before the switch.

The simpler fix would be to copy the existing `|| (_markerStyle == MarkerStyle.Arrow && ... == MarkerStyle.OpenArrow)` clause into the start branch. That would work, but it leaves three copies of one rule: two in `Matches` and one in the switch. The next marker alias would need the same triple edit. One helper keeps the rule in a single spot.

There is a subtle choice about which side to normalise. If I normalised only the tool's value, a button built with OpenArrow would never match anything. That can't happen through `LineEndingMarkerList`, but the constructor is public. Normalising both sides makes such a button behave as an Arrow button. On the end side, that button would now also match a plain Arrow marker, where today it matches only OpenArrow. The panel never builds that button, so I accept the small widening rather than leave a button that can never be checked.

Examples under the new lines: a tool with MarkerEnd converting to Circle still checks only the Circle end button, since neither side changes under normalisation. A tool with MarkerEnd converting to OpenArrow still checks the Arrow end button, as the old `||` clause did. A tool with MarkerStart converting to OpenArrow now checks the Arrow start button instead of leaving the row empty. An Arrow button still doesn't match Straight, Square, Circle or Diamond. The null tool, unsupported tool and non-`PolylineInkTool` paths still fall through to `return false`.

The second problem is in `UpdateComponentSize`. It first sets `_btnImg.Source` to the resource cast to `ImageSource`. Then, for end buttons, it fetches the same resource again and casts it to `BitmapImage` so it can wrap it in a `TransformedBitmap` with a `RotateTransform(180)`. The comment admits that the cast requires a `BitmapImage`. If the resource dictionary supplies a `DrawingImage`, or any bitmap source that isn't a `BitmapImage`, start buttons render fine but every end button throws `InvalidCastException` on resize. Each resize also allocates a new `TransformedBitmap` for each end button.

The rotation doesn't need to live in the pixels. I'll put it on the `Image` element: a `RotateTransform(180)` as `RenderTransform`, with `RenderTransformOrigin` at (0.5, 0.5) so it spins in place. Whether a button is a start or end button is fixed at construction, so the constructor is the natural place to set this. `UpdateComponentSize` then assigns the looked-up `ImageSource` once and leaves the transform alone, because the element keeps it across source changes. Any `ImageSource` works, the second lookup goes away, and nothing is allocated per resize for the rotation.

I pick `RenderTransform` over `LayoutTransform` because a half turn about the centre keeps the same box. The layout pass would gain nothing, and `RenderTransform` skips it. `Point` comes from `System.Windows`, which is already imported. Once the rotation block is gone, nothing uses `System.Windows.Media.Imaging`, so that import can go. `RotateTransform` and `ImageSource` stay in `System.Windows.Media`.

The visual result should be the same as before. The image is the same size, set from "LinePropsImageSize", and turned by the same 180 degrees about its centre. `FlowDirection` is set on the button exactly as before, and the rotated content still sits in the same `Image` element, so mirroring in right-to-left layouts is probably unaffected. It is worth checking in an RTL layout. Start buttons get no transform at all, so they are untouched.

Comments need to follow the code. The header should say that end buttons are turned by a rotation on the image element and that OpenArrow counts as Arrow for both sides. The summary on `LineEndingMarkerList` says an end button for Arrow covers OpenArrow; it should say this holds for start and end. The `UpdateComponentSize` summary claims the image source is "rebuilt" on every call; after this change it is only looked up again, so that wording changes too. The comment in `Matches` about the start branch needing an exact match becomes false and should instead describe the shared normalised comparison. I'll keep the backwards-compatibility remark next to the comparison that now carries it.

Callers keep working unchanged. The constructor signature, `MarkerType`, `IsStart`, `CheckOnMatch`, `Matches`, `UpdateComponentSize` and `LineEndingMarkerList` keep their names and types. The panel's automation ids, built from the list entries, stay the same. `ReplaceLineEndProperties` still receives `leb.MarkerType`, which is still the style passed in. So clicking the Arrow start button still writes Arrow, not OpenArrow, just as clicking the Arrow end button does today.

Tests should pin down several things. Start and end Arrow buttons should both match tools whose respective marker converts to OpenArrow. Each listed style should match itself on both sides and no other listed style. Null and unsupported tools should still give false. An end button should carry a 180-degree `RotateTransform` centred on the image, and a start button should carry none. `UpdateComponentSize` should accept a non-bitmap `ImageSource` resource for an end button without throwing.

@@ -1,14 +1,15 @@
 /*
  * Provides a toggle button that shows one line-ending marker shape for either the start or the end
  * of a line, and reports whether an ink tool currently uses that marker. UpdateComponentSize sizes
- * the button and picks the shape image from resources, turning it around for end buttons.
- * CheckOnMatch sets the checked state by comparing the tool's marker strings with this button's
- * style. The button shows no picture until UpdateComponentSize has run.
+ * the button and picks the shape image from resources; end buttons show it turned around by a
+ * rotation on the image element, so any kind of image resource can be used. CheckOnMatch sets the
+ * checked state by comparing the tool's marker strings with this button's style, treating OpenArrow
+ * as Arrow for both start and end buttons. The button shows no picture until UpdateComponentSize
+ * has run.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
-using System.Windows.Media.Imaging;
 using InkToolbars.View.BoardAwareControls;
 using static VellaNia.Ink;
 using DraveZo;
@@ -22,8 +23,8 @@
         private Image _btnImg;
 
         /// <summary>
-        /// Five marker styles in display order. OpenArrow has no entry of its own because an end
-        /// button for Arrow also matches a tool whose end marker is OpenArrow.
+        /// Five marker styles in display order. OpenArrow has no entry of its own because an Arrow
+        /// button, for the start or the end of a line, also matches a tool that uses OpenArrow.
         /// </summary>
         public static MarkerStyle[] LineEndingMarkerList = new [] {
             MarkerStyle.Straight, MarkerStyle.Square, MarkerStyle.Circle, MarkerStyle.Diamond, MarkerStyle.Arrow
@@ -38,12 +39,22 @@
             _bIsStart = bIsStart;
 
             _btnImg = new Image();
+
+            // End buttons show the marker image turned 180 degrees so the marker points the other
+            // way. The rotation sits on the image element rather than on the image source, so it
+            // works for any ImageSource and stays in place when the source is replaced on resize.
+            if (!_bIsStart)
+            {
+                _btnImg.RenderTransformOrigin = new Point(0.5, 0.5);
+                _btnImg.RenderTransform = new RotateTransform(180);
+            }
+
             this.Content = _btnImg;
         }
 
         /// <summary>
         /// The new modifier hides the base member, so this code runs only when called through a
-        /// LineEndingButton reference. The image source is rebuilt on every call.
+        /// LineEndingButton reference. The image source is looked up again on every call.
         /// </summary>
         public new void UpdateComponentSize(DisplayUtils dispUtils, ToolbarSize size)
         {
@@ -60,8 +71,8 @@
             string sBaseImgKey;
 
             // Any style not listed here falls to the default label and uses the plain image.
-            // OpenArrow shares the Arrow image.
-            switch (_markerStyle)
+            // OpenArrow is folded into Arrow first, so it shares the Arrow image.
+            switch (NormalizeMarkerStyle(_markerStyle))
             {
                 case MarkerStyle.Circle:
                     sBaseImgKey = "Circle";
@@ -76,7 +87,6 @@
                     break;
 
                 case MarkerStyle.Arrow:
-                case MarkerStyle.OpenArrow:
                     sBaseImgKey = "Arrow";
                     break;
 
@@ -86,18 +96,9 @@
                     break;
             }
 
+            // End buttons keep the rotation set up in the constructor, so the same source serves
+            // both start and end buttons.
             _btnImg.Source = (ImageSource)dispUtils.GetResource(size, "propertiesLineEnd" + sBaseImgKey);
-
-            // End buttons show the same picture turned 180 degrees so the marker points the other
-            // way, replacing the source set just above. The cast requires that resource to be a
-            // BitmapImage.
-            if (!_bIsStart)
-            {
-                BitmapImage bmi = (BitmapImage)dispUtils.GetResource(size, "propertiesLineEnd" + sBaseImgKey);
-                RotateTransform rotation = new RotateTransform(180);
-                TransformedBitmap TransformedBitmap = new TransformedBitmap(bmi, rotation);
-                _btnImg.Source = TransformedBitmap;
-            }
 
             Style = (Style)dispUtils.GetResource(size, "ToolbarBoardWidthButtonStyle");
         }
@@ -110,26 +111,37 @@
         public bool Matches(InkTool tool)
         {
             // Returns false for a null tool, a tool without line-ending support, or a tool that is
-            // not a PolylineInkTool. Start buttons need an exact match with MarkerStart after
-            // StringToMarkerStyle converts it.
+            // not a PolylineInkTool. Start and end buttons compare the same way: the tool's marker
+            // string is converted by StringToMarkerStyle and both sides are folded through
+            // NormalizeMarkerStyle, so an Arrow button also matches a tool that uses OpenArrow.
             if ((tool != null) && (tool.SupportsProperty(InkTool.Property.LineEndings)))
             {
                 var polylineInk = tool as PolylineInkTool;
                 if (polylineInk != null)
                 {
-                    if (_bIsStart)
-                    {
-                        return _markerStyle == StringToMarkerStyle(polylineInk.MarkerStart);
-                    }
-                    else
-                    {
-                        return (_markerStyle == StringToMarkerStyle(polylineInk.MarkerEnd)) ||
-                            //Backwards-compatibility: historically tools that specify to use an arrow will use an open arrow
-                            ((_markerStyle == MarkerStyle.Arrow) && StringToMarkerStyle(polylineInk.MarkerEnd) == MarkerStyle.OpenArrow);
-                    }
+                    var sMarker = _bIsStart ? polylineInk.MarkerStart : polylineInk.MarkerEnd;
+
+                    //Backwards-compatibility: historically tools that specify to use an arrow will use an open arrow
+                    return NormalizeMarkerStyle(_markerStyle) == NormalizeMarkerStyle(StringToMarkerStyle(sMarker));
                 }
             }
             return false;
         }
+
+        /// <summary>
+        /// Folds marker styles that share a button onto the style of that button. OpenArrow maps to
+        /// Arrow; every other style maps to itself.
+        /// </summary>
+        private static MarkerStyle NormalizeMarkerStyle(MarkerStyle markerStyle)
+        {
+            switch (markerStyle)
+            {
+                case MarkerStyle.OpenArrow:
+                    return MarkerStyle.Arrow;
+
+                default:
+                    return markerStyle;
+            }
+        }
     }
 }
